When a project is migrated, every document's metadata records the moment of the migration as its import time. A project first reviewed in 2021 therefore looks as if all its documents arrived today, although each version still knows when it was created.

Callers of SaveDocuments should be able to ask for the version's creation time to be recorded as the import time instead, for both the current-year and the prior-year document. If a version has no readable creation time, the current time should still be used. Callers that do not ask must get what they get today.

SaveDocuments builds one DocumentMetadata entry for the current-year document and another for the prior-year document, and both set ImportedAt to DateTime.Now. That is right for a document a user has just brought in. For a migrated project it describes the migration run, so the real age of the document is lost from the metadata.

The information needed is already at hand. MigratePRIBEVIOVersionToVersionObject writes CreatedAt into DateCreated as text in the form yyyyMMddTHHmmss, and SaveDocuments works on those same Version objects. The gap is only that nothing turns the stamp back into a DateTime. A version's creation time is probably not the exact instant a file was first read, but it is the closest date the version carries. DateUpdated would be a worse choice, since by its name it moves with later work on the version.

I make this an option rather than a new default. Some callers may rely on ImportedAt meaning the migration time, and the task wants their results untouched. An optional last parameter on SaveDocuments, false by default, lets existing source calls compile and behave as before once rebuilt. An overload would do the same job but would need a second public signature for a single yes-or-no choice. I also considered letting the caller pass a DateTime, but one value cannot fit a list of versions created on different days.

Both entries should go through one private helper, GetImportedAt, which takes the version and the flag. If each initializer parsed the stamp itself, the current-year and prior-year rules could drift apart. With the flag off, the helper returns DateTime.Now on each call, just as the two initializers do now. The prior-year document gets the date of the version it belongs to, because that pairing is the only link to a date that I have here.

The parser must agree with the writer, so I move the format string into a constant, TimestampFormat, used for both stamps and for reading. The text written stays identical because the constant holds the same characters. ToString with only a format uses the current culture, so I parse with the current culture as well; otherwise a machine with a non-Gregorian calendar would write one year and read back another. The stamp carries no zone. I read it as local time, which gives the result the same kind as DateTime.Now. If CreatedAt turns out to be kept in UTC, the recorded time would be off by the zone offset, and that still has to be checked.

Take a version created on 2021-03-05 at 14:07:09, so DateCreated is "20210305T140709", and migrate it on 2024-06-01 at 09:30. Today both of its documents get an ImportedAt of 2024-06-01 09:30. With the option on, both get 2021-03-05 14:07:09; with it off, they still get the 2024 time. Fractions of a second are lost, since the stamp never holds them.

Now take a version whose DateCreated is null, or a date without a time such as "20210305". TryParseExact returns false for both, and the helper falls back to DateTime.Now. I prefer that to throwing: an import time is descriptive, and failing halfway through saving documents over a bad stamp would cost far more than an entry that looks as it does today. The parameter's comment states the fallback, so a caller knows a current date can still appear.

A test should use a version with both documents and the stamp "20210305T140709", pass true, and check that both entries in the returned collection carry exactly that local time. A second case should omit the argument and check that ImportedAt lies between the times taken just before and after the call. A third should pass true with an unreadable stamp and expect the same bounds. One more assertion on DateCreated and DateUpdated, for a known CreatedAt and UpdatedAt, would pin the written format now that both rest on the constant.

@@ -105,7 +105,13 @@
         /// whole collection in a single call. DocumentPath is only computed here as the project
         /// folder plus Guid plus ".pdf". This method does not write that file itself.
         /// </summary>
-        public DocumentsMetadataCollection SaveDocuments(List<Version> versions, MultiIndexCollection multiIndexCollection, Guid projectGuid)
+        /// <param name="useVersionDates">
+        /// When true, ImportedAt is the creation time of the version a document belongs to, for
+        /// the current-year and the prior-year document alike. A version without a readable
+        /// creation time still gets the current time. When false, ImportedAt is always the
+        /// current time.
+        /// </param>
+        public DocumentsMetadataCollection SaveDocuments(List<Version> versions, MultiIndexCollection multiIndexCollection, Guid projectGuid, bool useVersionDates = false)
         {
             var projectDirectory = CreateProjectDirectory(projectGuid);
             List<DocumentMetadata> documents = new List<DocumentMetadata>();
@@ -124,7 +130,7 @@
                 {
                     DocumentPath = cyDocName,
                     DisplayName = GetDocumentDisplayName(CyDoc.FileName, CyDoc.FilePath, CyDoc.Guid.ToString()),
-                    ImportedAt = DateTime.Now,
+                    ImportedAt = GetImportedAt(version, useVersionDates),
                     OriginalDocumentHash = string.Empty,
                     Id = CyDoc.Guid.ToString(),
                     OriginalDocumentPath = CyDoc.FilePath
@@ -142,7 +148,7 @@
                     {
                         DocumentPath = pyDocName,
                         DisplayName = GetDocumentDisplayName(PyDoc.FileName, PyDoc.FilePath, PyDoc.Guid.ToString()),
-                        ImportedAt = DateTime.Now,
+                        ImportedAt = GetImportedAt(version, useVersionDates),
                         OriginalDocumentHash = string.Empty,
                         Id = PyDoc.Guid.ToString(),
                         OriginalDocumentPath = PyDoc.FilePath
@@ -172,8 +178,8 @@
         public static Version MigratePRIBEVIOVersionToVersionObject(PRIBEVIOVersion version)
         {
             Version migratedVersion = new Version();
-            migratedVersion.DateCreated = version.CreatedAt.ToString("yyyyMMddTHHmmss");
-            migratedVersion.DateUpdated = version.UpdatedAt.ToString("yyyyMMddTHHmmss");
+            migratedVersion.DateCreated = version.CreatedAt.ToString(TimestampFormat);
+            migratedVersion.DateUpdated = version.UpdatedAt.ToString(TimestampFormat);
             migratedVersion.CurrentYearDocument = version.CurrentYearDocument;
             // CurrentYearDocument is required, because its Guid is read without a null check. The
             // prior-year pair is only filled when that document exists, so otherwise both
@@ -665,5 +671,27 @@
 
             return displayName;
         }
+
+        /// <summary>
+        /// Format of the DateCreated and DateUpdated stamps on a Version.
+        /// </summary>
+        private const string TimestampFormat = "yyyyMMddTHHmmss";
+
+        /// <summary>
+        /// Gives the import time for a version's documents. For example, DateCreated
+        /// "20210305T140709" gives 2021-03-05 14:07:09 local time when useVersionDate is true.
+        /// Without the flag, or with a missing or malformed stamp, the current time is returned.
+        /// </summary>
+        private static DateTime GetImportedAt(Version version, bool useVersionDate)
+        {
+            // The stamp is written with the current culture, so it is read back with the same one.
+            if (useVersionDate
+                && DateTime.TryParseExact(version.DateCreated, TimestampFormat, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AssumeLocal, out DateTime createdAt))
+            {
+                return createdAt;
+            }
+
+            return DateTime.Now;
+        }
     }
 }
